The level tests check what each spawn puts in, but not when it arrives, and they never look at the generator while the game is held. Only the first spawn is timed, at about four seconds. Nothing checks that each later spawn comes one layout's wait after the previous one. Nothing checks that a paused game spawns nothing and keeps its timer, or that spawning stops once the game is over. A generator that ignored pausing or game over would pass every test. The spawn test should time every spawn, and the paused and game-over cases each need their own test.

The spawn test steps the game one frame at a time after "tap Start". It seeds a set with the current scene, so that only objects created by a frame count as spawned. On every frame where `generator.difficulty` rises, it finds the layout for the tier and chance and compares the spawned pieces with that layout. It also asserts that `generator.timer` equals the layout's wait. Timing is checked in one place only: when `spawns == 0`, the frame must lie between 240 and 242. After that, the test knows each spawn's wait but never uses it to say when the next spawn should come.

That leaves a hole. A generator that spawned on the wrong schedule would still pass, as long as the first spawn landed at four seconds and each later spawn set the right wait. Examples are one that ignored the timer after the first spawn, or one that spawned a frame after every difficulty step. The test holds all the facts it needs to close this: the frame of the previous spawn and the wait that spawn set. The change here is to remember both and compare the gap between spawns with the wait.

The frame step is given in the existing comment as 0.0167 s, and 240 frames make 4.008 s. For a wait of w seconds, the spawn should come on the first frame whose running total reaches w, which is the ceiling of w / 0.0167. With the existing first-spawn numbers, 4 / 0.0167 is 239.52, so the ceiling is 240. That lines up with the lower bound of the existing range, which suggests the rule is right. For the waits in the table, 13 gives 778.44 and so frame 779, 14.5 gives 868.26 and so 869, and 16 gives 958.08 and so 959.

How loose should the check be? The existing first-spawn check allows two frames late and none early. Later spawns come after hundreds of float steps, though, and with 16 s the margin is only 0.08 of a frame, or about 0.0013 s. Float rounding summed over nearly a thousand subtractions could come near that. I allow one frame early and two late, from `frames - 1` to `frames + 2`. That still catches any real scheduling error, since the waits differ by at least 0.5 s, which is about 30 frames. It does not rest on the last bit of float summation. I use `System.Math.Ceiling` fully qualified. Adding `using System` would make `Object` ambiguous between the system and engine types, and the file calls `Object.Instantiate` and `Object.Destroy`.

The first-spawn check stays exactly as it is, and the new gap check goes in its `else` branch. After the existing timer assertion I record `last = frame` and `wait = layout.wait`, so the next spawn is measured from this one. Both start at zero. They are only read in the `else` branch, which runs after at least one spawn, so the zero values are never used.

The second gap is pausing. The scroll test shows that after "tap Pause" the pieces stand still, and the HUD test shows that `Player.paused` is 2 in that state. Neither looks at the generator. If the generator went on counting while paused, a player who paused for a while would come back to a layout dropped in the moment they resumed. I want a test that pauses halfway to the first spawn and then waits well past the spawn time. It should find difficulty still 0, `generator.timer` unchanged and no layout pieces in the scene. After resuming, the spawn must come after the remaining two seconds of play.

The resumed part needs care. "wait 2" probably runs about 120 frames, since "wait 4.1" is known to go past the 4.008 s spawn. Whether the taps themselves use a frame is not certain. So I do not pin the exact frame. I step frames until difficulty rises and allow 118 to 122 frames, centred on the 120 that two seconds of 0.0167 s need. A guard of 300 frames turns a generator that never resumes into a clear failure instead of a test that hangs. By contrast, the spawn loop has no such guard and relies on difficulty eventually reaching 7.

The third gap is game over. The scroll test builds the case already. It removes the "Dak" object, puts a `dak3` clone at x -8, taps Plane, waits 2 s, destroys the roof, waits 1 s and asserts `Player.paused` is 3. In that test the game had been running for over four seconds first, so pieces already existed. If I run the same sequence straight after "tap Start", the game ends at about three seconds. That is before the first spawn at four seconds, so difficulty must still be 0. Then I wait 20 s, which is longer than the longest wait in the table, 16. Difficulty must still be 0 and no layout piece may appear. If the generator kept running after game over, it would have spawned at least once by then.

To find pieces in the scene I need something narrower than "any clone". The test's own roof is a `dak3` clone, and other parts of the game may clone things of their own. So I build a set of piece names from the layouts table once, taking the first word of each entry: dak1, cube, schoorsteen1 and the rest. A small static method returns the scene objects whose name ends in "(Clone)" and whose name without that suffix is in the set. The static set must be declared after `layouts`, because static field initialisers run in textual order. Otherwise it would read a null array.

The destroyed `dak3` roof is a piece by that rule. It is destroyed before the one-second wait in which paused turns 3, so it should be gone by the time I look. The scroll test relies on the same thing, since it asserts that a destroyed cube is no longer in `Engine.Scene` after 0.1 s.

I also considered a second kind of check: that the layouts table itself starts each tier at roll 0 with rising rolls, which the `Last` lookup relies on. But that tests the test's own data, not the game, so I leave it out and keep to the generator's behaviour.

Here is one example under the new lines. If the run reaches tier 1 with chance 10, the existing comment says roll 8 is picked, with a wait of 13. Today, the next spawn is only checked for its pieces and its timer. With the change, it must also fall between 778 and 781 frames after that spawn. A generator that spawned again after 10 s, at about 599 frames, passes today but fails now.

A second example: pause at two seconds and wait ten. Today no test looks at this case at all. With the change, difficulty must read 0 and the timer must keep its paused value, and the spawn must follow about 120 frames after "tap Pause" resumes the game.

The header comment and the spawn test's summary no longer describe everything the file checks. I extend both to mention the spawn timing and the paused and game-over cases. The existing checks, comments and tests otherwise stay as they are. The new tests only read `generator.difficulty`, `generator.timer`, `generator.dak3` and `Player.paused`, which the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Plays the level through the Play harness and checks the spawned roof layouts, scrolling, the
  * bird and the HUD placement. The layouts table is matched against each spawn, using the
- * generator's difficulty and chance.
+ * generator's difficulty and chance, and each spawn is timed by the wait of the one before it.
+ * A paused game and a finished game must spawn nothing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,9 +34,13 @@
 		(3, 17, 16f, "dak2 41 -7.8, dak3 85 -7.8, cube 17.3 -9.6, cube 71.65 -9.6, schoorsteen2 30 -2, zon 43 -2, ventilator 55 -4.5, schoorsteen1 75 -7.2, schoorsteen1 81 -7.2, schoorsteen1 87 -7.2, schoorsteen1 93 -7.2"),
 	};
 
+	/// <summary>Names of every piece the layouts use, such as dak3 or schoorsteen1.</summary>
+	static readonly HashSet<string> pieceNames = new HashSet<string>(layouts.SelectMany(l => l.pieces.Split(", ")).Select(piece => piece.Split(' ')[0]));
+
 	/// <summary>
 	/// Each time difficulty rises, the new objects must match one layout exactly, and the
-	/// generator's timer must equal that layout's wait.
+	/// generator's timer must equal that layout's wait. Each spawn after the first must come that
+	/// wait after the spawn before it.
 	/// </summary>
 	[Fact]
 	public void EachSpawnPutsInTheLayoutOfItsRollAndTier()
@@ -46,6 +51,9 @@
 		// as spawned. seen.Add returns true just for unseen objects, so the Where both filters and
 		// records them.
 		HashSet<GameObject> seen = new HashSet<GameObject>(Engine.Scene);
+		// The frame of the last spawn and the wait it set, so each later spawn can be timed.
+		int last = 0;
+		float wait = 0;
 		for (int frame = 1; generator.difficulty < 7; frame++)
 		{
 			int spawns = generator.difficulty;
@@ -58,6 +66,14 @@
 			}
 			// The first spawn comes about four seconds in: 240 frames of 0.0167 s is 4.008 s.
 			if (spawns == 0) Assert.InRange(frame, 240, 242);
+			else
+			{
+				// A later spawn comes the previous wait after the one before it. For example, a
+				// wait of 13 s is 778.44 frames of 0.0167 s, so it falls 779 frames on, give or
+				// take a frame for the summed steps.
+				int frames = (int)System.Math.Ceiling(wait / 0.0167f);
+				Assert.InRange(frame - last, frames - 1, frames + 2);
+			}
 			// Difficulty 1 to 3 picks tier 1 and 4 to 6 picks tier 2. Difficulty 7 picks tier 3,
 			// and the loop then stops.
 			int tier = generator.difficulty < 4 ? 1 : generator.difficulty < 7 ? 2 : 3;
@@ -68,7 +84,36 @@
 			// "(Clone)" is stripped. Both sides are sorted so spawn order doesn't matter.
 			Assert.Equal(Sorted(layout.pieces.Split(", ")), Sorted(spawned.Select(go => string.Format(CultureInfo.InvariantCulture, "{0} {1:0.##} {2:0.##}", go.name.Replace("(Clone)", ""), go.transform.position.x, go.transform.position.y))));
 			Assert.Equal(layout.wait, generator.timer);
+			last = frame;
+			wait = layout.wait;
 		}
+	}
+
+	[Fact]
+	public void PausingHoldsTheGeneratorUntilPlayResumes()
+	{
+		// Two seconds in, half of the four seconds before the first spawn have gone.
+		Do("tap Start", "wait 2", "tap Pause");
+		Levelgenerator generator = Script<Levelgenerator>();
+		Assert.Equal(2, Player.paused);
+		float timer = generator.timer;
+		// Ten paused seconds go well past the first spawn, yet nothing may be put in and the
+		// timer must not move.
+		Do("wait 10");
+		Assert.Equal(0, generator.difficulty);
+		Assert.Equal(timer, generator.timer);
+		Assert.Empty(Pieces());
+		Do("tap Pause");
+		int frames = 0;
+		while (generator.difficulty == 0)
+		{
+			Frame();
+			frames++;
+			Assert.True(frames < 300, "no spawn within 5 s of resuming");
+		}
+		// About two seconds of play remain: 120 frames of 0.0167 s is 2.004 s.
+		Assert.InRange(frames, 118, 122);
+		Assert.NotEmpty(Pieces());
 	}
 
 	[Fact]
@@ -115,6 +160,26 @@
 	}
 
 	[Fact]
+	public void NothingIsSpawnedOnceTheGameIsOver()
+	{
+		Do("tap Start");
+		Levelgenerator generator = Script<Levelgenerator>();
+		Object.Destroy(Find("Dak"));
+		GameObject roof = (GameObject)Object.Instantiate(generator.dak3, new Vector3(-8, -7.8f, 0), new Quaternion());
+		Do("tap Plane", "wait 2");
+		Object.Destroy(roof);
+		Do("wait 1");
+		// The game ends about three seconds in, before the first spawn at four seconds.
+		Assert.Equal(3, Player.paused);
+		Assert.Equal(0, generator.difficulty);
+		// Twenty more seconds outlast the longest wait of 16 s, so a generator still running
+		// would have put in at least one layout by now.
+		Do("wait 20");
+		Assert.Equal(0, generator.difficulty);
+		Assert.Empty(Pieces());
+	}
+
+	[Fact]
 	public void TheBirdFliesLeftComesBackAndFlapsItsWings()
 	{
 		Do("tap Start");
@@ -156,4 +221,13 @@
 	{
 		return string.Join(", ", pieces.OrderBy(piece => piece));
 	}
+
+	/// <summary>
+	/// The layout pieces in the scene now: clones whose name without "(Clone)" is one the
+	/// layouts use.
+	/// </summary>
+	static List<GameObject> Pieces()
+	{
+		return Engine.Scene.Where(go => go.name.EndsWith("(Clone)") && pieceNames.Contains(go.name.Replace("(Clone)", ""))).ToList();
+	}
 }
